A calculation result holds an expression and a number, but nothing shows whether the number still belongs to that expression. Once the expression changes, the old value looks as valid as a fresh one and can end up in further calculations or a report. Let callers ask a result whether its value is out of date, through `IsOutdated`, and let them record an expression and its value in one step, through `SetResult`. `Value` must keep returning what it returns now. The XML and binary formats stay as they are, and a record just read back counts as current.

A record here pairs an expression text with a number, and the two are set separately. The `Value` setter stores the number and does nothing else, so the record never learns which expression that number came from. If the expression changes afterwards, the old number stays beside the new text, and nobody holding the object can tell that the two no longer match.

This matters because the pair is read as a pair. I know that `CalcValues` finds a record by its code and then takes both `Value` and `Expr` from it, so a stale number can travel on together with a text that would not produce it. Whether some caller already works around this still has to be checked, but the record is the right place to answer the question, since it sees both halves.

The simplest idea is a boolean that goes up when the expression is set and down when the value is set. I prefer to remember the expression text that was in force when the value was last set, and to compare it with the present text on request. A boolean would stay up after someone changes the text and then puts the old one back, although the number is right again. With the remembered text that case resolves itself, and assigning the same expression twice does no harm either.

Take a record with `Expr` "34*d" and `Value` 0.68, then set `Expr` to "40*d". Today the record simply holds "40*d" and 0.68, with no sign of trouble. With the remembered text, `Value` is still 0.68, but `IsOutdated` compares "40*d" with "34*d" and returns true. Setting `Value` to 0.8 stores "40*d" as the matching text and the answer becomes false. Putting "34*d" back instead of recalculating also gives false, with 0.68 intact.

The second case is a value with no expression, such as a record with code "H2" and value 0.7, which the tests create. Both the expression and the remembered text are null, so it is current. An input field may well write an empty string where there was null, and that should not make a typed-in number suspect, so null and empty count as the same. Give the record the expression "0.35*2" and it becomes outdated until a value is set, which is right because 0.7 was not calculated from that text.

The comparison is otherwise exact. "34*d" and "34 * d" are different texts, so a change of spacing alone reports an outdated value. I accept that: deciding that two spellings mean the same needs knowledge of the expression syntax, which does not belong in this record, and a needless recalculation costs far less than trusting a wrong number.

Order matters when the two properties are assigned one by one. The tests set `Expr` before `Value` in their initializer, which leaves the record current. A caller that assigns them the other way round would end up with an outdated record even though the pair is correct. `SetResult` is there for that: it takes both, stores the expression first and then goes through the `Value` setter, so the remembered text always matches. An expression that has never been given a value also reads as outdated, which is sensible, as its 0.0 is not a result.

Several other methods write the fields directly and bypass the setter, so each must keep the remembered text in step. `Clear` nulls both strings and zeroes the number, and the remembered text has to go to null with them; otherwise a cleared record would report itself outdated. `AssignFrom` copies code, expression and value from another `CalcValue`, and it must copy the remembered text as it stands rather than take the copied expression, because a copy of an outdated record is just as outdated.

Reading back is the harder choice. The stream holds code, expression and value in a fixed order, and `LoadFromStream` depends on it, so a fourth item would break data that already exists. An additional XML attribute would alter the stored form as well. I therefore keep the remembered text in memory only, and after `XMLDecode` and `LoadFromStream` I set it to the expression just read. The price is that a record saved while outdated comes back as current, so the header comment and the property's description should both say so.

Existing callers should notice nothing. `Value` still returns the stored number even when it is outdated, no exception is raised, and the two new members are purely additional. I leave `IsOutdated` without the `XmlAttrib` mark, since it is derived and must not be stored; anything that walks the properties by that mark should then probably pass it by.

Tests should pin down the "34*d" sequence, including the return to the old text, and the null against empty case for a value without an expression. They should also check that `SetResult` on an outdated record makes it current, that `Clear` does the same, that `AssignFrom` carries the outdated state across, and that a round trip through XML and through the stream yields a current record with the same three values.

@@ -3,6 +3,8 @@
  * the three values go through the attribute helpers, matching the XmlAttrib marks on the
  * properties. The binary stream stores them in the order code, expression, value, and
  * LoadFromStream must read them back in that same order.
+ * Whether the value still belongs to the expression is tracked in memory only. It is not stored,
+ * and a record that has just been read counts as current.
  */
 using System.Xml;
 using System.IO;
@@ -16,6 +18,12 @@
 		private string _Expr;
 		
 		private double _Value;
+
+		/// <summary>
+		/// The expression text that was in force when the value was last set. It only serves
+		/// IsOutdated and goes neither to XML nor to the binary stream.
+		/// </summary>
+		private string _ValueExpr;
 		
 		[SyteVik.Data.XmlAttrib()]
 		public string Code {
@@ -32,8 +40,39 @@
 		[SyteVik.Data.XmlAttrib()]
 		public double Value {
     			get { return _Value; }
-    			set { _Value = value; }
+    			set {
+    				_Value = value;
+    				_ValueExpr = _Expr;
+    			}
     		}
+
+		/// <summary>
+		/// True when Expr differs from the text it had when the value was last set, so that the
+		/// value belongs to another expression. Value itself keeps returning the old number.
+		/// Null and an empty text count as the same expression. The state is not stored: after
+		/// reading from XML or from a stream the record counts as current.
+		/// </summary>
+		public bool IsOutdated {
+    			get {
+    				if (string.IsNullOrEmpty(_Expr))
+    					return !string.IsNullOrEmpty(_ValueExpr);
+
+    				return !string.Equals(_Expr, _ValueExpr);
+    			}
+    		}
+
+		/// <summary>
+		/// Records an expression together with the value calculated from it. The record is
+		/// current afterwards, whatever it held before.
+		/// </summary>
+		/// <param name="expr">the expression text, or null for a value without one</param>
+		/// <param name="value">the value that belongs to the expression</param>
+		public void SetResult(string expr, double value)
+		{
+			// The Value setter remembers the expression, so the expression has to come first.
+			_Expr = expr;
+			Value = value;
+		} //end SetResult
 
 		/// <summary>
 		/// Leaves the record empty: both strings null and the value 0.0.
@@ -44,6 +83,8 @@
 			_Code = null;
 			_Expr = null;
 			_Value = 0.0;
+			// An empty record is not outdated.
+			_ValueExpr = null;
 		} //end Clear
 
 		public override void XMLEncode(System.Xml.XmlNode node)
@@ -61,6 +102,9 @@
 			SyteVik.Data.DataPacket.ReadXmlAttrValue(node, "Code", ref _Code);
 			SyteVik.Data.DataPacket.ReadXmlAttrValue(node, "Expr", ref _Expr);
 			SyteVik.Data.DataPacket.ReadXmlAttrValue(node, "Value", ref _Value);
+			// The node does not tell whether the value was outdated, so the pair is taken as it
+			// stands.
+			_ValueExpr = _Expr;
 		} //end XMLDecode
 
 		public override void AssignFrom(SyteVik.Data.DataPacket sou)
@@ -75,6 +119,8 @@
 				_Code = pSou._Code;
 				_Expr = pSou._Expr;
 				_Value = pSou._Value;
+				// The copy of an outdated record is outdated too.
+				_ValueExpr = pSou._ValueExpr;
 			} //end if 
 		} //end AssignFrom
 
@@ -92,6 +138,9 @@
 			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Code);
 			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Expr);
 			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Value);
+			// As in XMLDecode: the stream holds only the three values, so the record counts as
+			// current.
+			_ValueExpr = _Expr;
 		} //end LoadFromStream
 		
 	} //end class
